The pet sorting methods only run one way. A screen can put the highest level or the equipped pets first, but it has no way to ask for the lowest level or the unequipped pets first, which is what a player wants when looking for pets to train or assign. A PetSorting.SortingMethod should be switchable to the opposite direction. For level, rarity, race and equipped it must be possible to turn only that criterion, so ties keep their usual order. Methods created the way they are today keep their current order until switched, and then mirror it completely, ties included.

A SortingMethod today is a fixed pair: one comparison and one loc key, both set in the constructor, and a comparison getter that hands back exactly the delegate it was given. Nothing in it expresses a direction. The directions are baked into the static methods, where level compares y against x so that higher comes first, race compares x against y so that it ascends, and equipped returns -1 when only x is equipped. A screen that wants the other end of the list first has nothing to ask for.

The pets screen builds an array of five of these methods, for level, rarity, race, newest and equipped, each through the two-argument constructor. The direction therefore belongs on SortingMethod rather than in a separate family of comparisons. If every direction were its own static method, the screen would have to double its array and carry pairs of entries that mean the same button.

The obvious cheap answer is to call the comparison with its arguments swapped. That is a valid ordering, but it turns every step of the chain, not just the one the player thinks about. CompareByLevel falls back to CompareByRarity on equal levels, so a full swap puts the least rare pets first within each level. The comment in CompareByLevel says that at the same level the pet with the higher rarity is always shown first, and a player asking for low levels has given no reason to drop that.

Take three pets: A at level 3 with rarity number 2, B at level 3 with rarity number 1, and C at level 5. CompareByLevel gives C, A, B today. Swapping the arguments gives B, A, C, which puts the weaker of the two level 3 pets in front. The order I want is A, B, C: the levels ascend, while A still beats B on rarity.

To get that, the reversal has to know which part of the chain is the leading criterion. A finished comparison only returns a sign, and that sign does not say whether level or a tie-breaker decided it. So I split the leading step out of the four chained comparisons as CompareLevelOnly, CompareRarityOnly, CompareRaceOnly and CompareEquippedOnly. Each looks at one criterion and returns 0 when the two pets tie on it.

With that piece available the reversed comparison is short. It calls the leading comparison with the arguments swapped and returns the result if it is not 0. Otherwise it calls the normal comparison with the arguments in their usual order. Since the pets already tie on the leading criterion at that point, the normal comparison moves straight on to its tie-breakers. I don't need to write a second copy of any chain.

For A and C from the example, the leading step evaluates 3 against 5 and comes out negative, so A goes first. For A and B the leading step gives 0, and CompareByLevel(A, B) then also finds equal levels and hands over to rarity, where 1 against 2 is negative and A stays ahead. In the normal direction the getter still returns the original delegate, so the list is C, A, B as before.

The leading comparison comes in through a second, three-argument constructor. The existing constructor has to keep compiling, and it forwards with null for the leading comparison. When such a method is switched, the full swap applies, since there is no information about where the tie-breakers start. For a comparison with a single criterion, such as CompareByNewest by its name and use, a full swap is probably exactly right. The constructor comment states the difference, so whoever adds a direction button knows to pass the extra argument.

I considered recognising the known comparisons by delegate equality, so that the existing array would get the finer behaviour without passing anything. That hides a lookup table inside SortingMethod, and it silently falls back to something else for any comparison it does not know. An explicit argument is easier to follow. The caller does carry a duty in return: the leading comparison must be the one the full comparison checks first, because a mismatched pair could produce an inconsistent order.

The reversed flag is a plain property that starts out false. The getter picks the delegate at the moment it is read, and the reversed comparison itself does not look at the flag. A delegate already handed to a running Sort therefore keeps its meaning even if someone flips the flag afterwards. The consequence is that a screen has to read comparison again and sort again after switching, which is natural for a button handler.

The full comparisons must keep their results, and the split is safe there. In CompareByRarity the early return currently tests whether the two rarity numbers differ. Testing the integer comparison for a non-zero result is the same condition. The level and race steps in that chain now go through the same single-criterion methods, so the definition of higher level first and race ascending lives in one place and the reversed order cannot drift away from the normal one.

The equipped comparison changes shape a little more. The pair of branches returning -1 and 1 becomes a comparison of the two booleans with y first. If P is equipped and Q is not, the old branches give -1 for (P, Q), and comparing false with true also gives -1. If both or neither are equipped, the result is 0 and the rarity chain takes over as it does now. Reversed, (P, Q) swaps to comparing true with false, giving 1, so the free pet Q comes first and each group keeps its rarity order.

There is a small cost. When reversed by rarity with a tie, the rarity numbers are looked up once for the leading step and again inside CompareByRarity. For level or race the repeated step is just a field comparison. I accept that, because the alternative is separate tie-breaker chains per criterion. The collection bottom bar sorts directly with CompareByActive and does not go through SortingMethod, so I leave that criterion without a single-step counterpart.

A test should pin the A, B, C example in three forms: normal, reversed with a leading comparison, and reversed without one, expecting C A B, A B C and B A C. It should also check that a fresh SortingMethod returns the very delegate it was given, that switching back restores it, and that the equipped case puts unequipped pets first while the rarer pet still leads within each group. The labels are untouched, so showing the direction on a button remains a matter for the screen.

@@ -3,27 +3,62 @@
 
 /// <summary>
 /// Comparisons for List.Sort. A negative result puts x first.
+/// The CompareBy methods give a full order. The Compare...Only methods look at a single criterion
+/// and return 0 for a tie on it.
 /// </summary>
 public class PetSorting
 {
     /// <summary>
     /// Pairs a comparison with a loc key. The button text is localized again on every read.
+    /// The direction can be switched with reversed.
     /// </summary>
     public class SortingMethod
     {
         private System.Comparison<Pet> m_Comparison = null;
+        private System.Comparison<Pet> m_LeadingComparison = null;
         private string m_ButtonTextLocKey = null;
+        private bool m_Reversed = false;
 
         public SortingMethod(System.Comparison<Pet> comparison, string buttonTextLocKey)
+            : this(comparison, null, buttonTextLocKey)
+        {
+        }
+
+        /// <summary>
+        /// leadingComparison must be the criterion that comparison checks first. With it, reversing
+        /// turns only that criterion and keeps the tie-breakers. If it is null, the whole order turns.
+        /// </summary>
+        public SortingMethod(System.Comparison<Pet> comparison, System.Comparison<Pet> leadingComparison, string buttonTextLocKey)
         {
             m_Comparison = comparison;
+            m_LeadingComparison = leadingComparison;
             m_ButtonTextLocKey = buttonTextLocKey;
         }
 
+        public bool reversed
+        {
+            get
+            {
+                return m_Reversed;
+            }
+            set
+            {
+                m_Reversed = value;
+            }
+        }
+
+        /// <summary>
+        /// The comparison for the current direction. Read it again after changing reversed.
+        /// </summary>
         public System.Comparison<Pet> comparison
         {
             get
             {
+                if (m_Reversed)
+                {
+                    return CompareReversed;
+                }
+
                 return m_Comparison;
             }
         }
@@ -35,6 +70,31 @@
                 return LocUtil.Localize(m_ButtonTextLocKey);
             }
         }
+
+        private int CompareReversed(Pet x, Pet y)
+        {
+            if (m_LeadingComparison == null)
+            {
+                return m_Comparison(y, x);
+            }
+
+            int ret = m_LeadingComparison(y, x);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // tied on the leading criterion, so only the tie-breakers decide here, in their usual order.
+            return m_Comparison(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Higher level first, without tie-breakers.
+    /// </summary>
+    public static int CompareLevelOnly(Pet x, Pet y)
+    {
+        return y.level.CompareTo(x.level);
     }
 
     /// <summary>
@@ -43,7 +103,7 @@
     public static int CompareByLevel(Pet x, Pet y)
     {
         // pets are pre-sorted by rarity. if both pets have the same level, always show the one with the higher rarity.
-        int ret = y.level.CompareTo(x.level);
+        int ret = CompareLevelOnly(x, y);
         if (ret != 0)
         {
             return ret;
@@ -55,26 +115,34 @@
     }
 
     /// <summary>
-    /// Higher rarity number first, then higher level, then race ascending, then newest.
-    /// </summary>
-    public static int CompareByRarity(Pet x, Pet y)
+    /// Higher rarity number first, without tie-breakers.
+    /// </summary>
+    public static int CompareRarityOnly(Pet x, Pet y)
     {
         int xRarity = GSCharacter.rarityNumberForName(x.rarity);
         int yRarity = GSCharacter.rarityNumberForName(y.rarity);
-        int ret = yRarity.CompareTo(xRarity);
+        return yRarity.CompareTo(xRarity);
+    }
+
+    /// <summary>
+    /// Higher rarity number first, then higher level, then race ascending, then newest.
+    /// </summary>
+    public static int CompareByRarity(Pet x, Pet y)
+    {
+        int ret = CompareRarityOnly(x, y);
         
-        if (xRarity != yRarity)
-        {
-            return ret;
-        }
-
-        ret = y.level.CompareTo(x.level);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        ret = x.race.CompareTo(y.race);
+        if (ret != 0)
+        {
+            return ret;
+        }
+
+        ret = CompareLevelOnly(x, y);
+        if (ret != 0)
+        {
+            return ret;
+        }
+
+        ret = CompareRaceOnly(x, y);
         if (ret != 0)
         {
             return ret;
@@ -86,11 +154,19 @@
     }
 
     /// <summary>
+    /// Race ascending, without tie-breakers.
+    /// </summary>
+    public static int CompareRaceOnly(Pet x, Pet y)
+    {
+        return x.race.CompareTo(y.race);
+    }
+
+    /// <summary>
     /// Race ascending, then the rarity chain.
     /// </summary>
     public static int CompareByRace(Pet x, Pet y)
     {
-        int ret = x.race.CompareTo(y.race);
+        int ret = CompareRaceOnly(x, y);
         if (ret != 0)
         {
             return ret;
@@ -109,20 +185,24 @@
     }
 
     /// <summary>
-    /// Equipped pets, those with a non-null equippedTo, come first. Ties fall back to the rarity
-    /// chain.
-    /// </summary>
-    public static int CompareByEquipped(Pet x, Pet y)
+    /// Equipped pets, those with a non-null equippedTo, come first, without tie-breakers.
+    /// </summary>
+    public static int CompareEquippedOnly(Pet x, Pet y)
     {
         bool xEquipped = x.equippedTo != null;
         bool yEquipped = y.equippedTo != null;
-        if (xEquipped && !yEquipped)
-        {
-            return -1;
-        }
-        else if (!xEquipped && yEquipped)
-        {
-            return 1;
+        return yEquipped.CompareTo(xEquipped);
+    }
+
+    /// <summary>
+    /// Equipped pets first, then the rarity chain.
+    /// </summary>
+    public static int CompareByEquipped(Pet x, Pet y)
+    {
+        int equippedOrder = CompareEquippedOnly(x, y);
+        if (equippedOrder != 0)
+        {
+            return equippedOrder;
         }
         // else fall through & compare rarity, etc
 
